The glyph QA run test cleans up badly when something goes wrong. If the Player hangs, the child process keeps running and the temp folder stays behind. If the Player dies before creating its folders, a cleanup error hides the real failure. Stderr is thrown away unread. The test should always kill and clean up, show the real failure, and check that the glyph checks never report a failure.

Today the test starts the Player with `dotnet`, closes its stdin, starts reading stderr and then drops that result, and waits up to 600_000 ms for it to exit. The `try`/`finally` that deletes the temp folder only begins after that wait and after awaiting stdout. So if `Assert.True(run.WaitForExit(600_000), ...)` fails, the assertion throws outside the `try`. The folder is never deleted. The `using` disposes the `Process` object but does not stop the child, so a hung Player outlives the test run. The `finally` also has the opposite problem. It calls `Directory.Delete(temp, true)` without checking anything, so if the Player crashes before creating anything under `temp`, the delete throws `DirectoryNotFoundException`. That exception replaces the assertion failure xunit would otherwise report.

Take two cases. First, the Player hangs. Now the wait returns false, the assertion throws, and the process and folder both stay behind. After the change, the child's whole process tree is killed, the same "the QA run did not end" message is reported, and the folder is removed if it exists. Second, the Player throws an unhandled exception at startup. Now the exit-code assertion fails, and then the delete of a missing `temp` throws and hides it. After the change, the exists check keeps the exit-code failure visible. The new stderr assertion also names the crash when the exit code happens to be 1.

I will move the process handling into a private static helper that returns the exit code, stdout and stderr as a tuple. It kills the process tree with `Kill(entireProcessTree: true)` before asserting on the timeout. `dotnet` hosts `Player.dll` in its own process, so killing only the direct child stops the Player but not any process the Player starts. I keep the existing comment about the Player being built beside this assembly, and the helper puts `Player.dll` first in the argument list, as the test does now. The test then awaits the helper inside the `try`, so cleanup covers the whole run. I prefer this to wrapping the existing inline code in a larger `try`, because the draining and killing logic is about running the Player, not about this one scenario. A second QA scenario can also reuse it.

Stderr is now awaited rather than discarded, and the test asserts it holds no "Unhandled exception" text, which is the runtime's prefix for a crash. That fits the test's own summary: the run exits 1 only because the product-name check fails by design, not because something blew up. I also sharpen the glyph loop. Each of the four glyph checks must still log "QA PASS: " plus its name, and now must never log "QA FAILURE: " plus its name in stdout. Without that, a check that reports both a pass and a later failure would slip through.

Nothing that is checked today gets looser. The exit code is still 1, and the JSON report must still equal `{"passed":false,"checks":7}`. The runtime-errors file must still hold exactly the one renamed-app failure line and no "Exception". The arguments passed to the Player are unchanged, and so is the ten-minute limit.

@@ -19,27 +19,43 @@
         {
             var temp = Path.Combine(Path.GetTempPath(), "dravario-qa-" + Guid.NewGuid().ToString("N"));
             string output = Path.Combine(temp, "out"), data = Path.Combine(temp, "data");
-            // The test project references the Player, so it is built beside this assembly.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
-            foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--qa-run", output, "--data-root", data, "--glyph-only" }) start.ArgumentList.Add(a);
-            using var run = Process.Start(start);
-            run.StandardInput.Close();
-            _ = run.StandardError.ReadToEndAsync();
-            var stdout = run.StandardOutput.ReadToEndAsync();
-            Assert.True(run.WaitForExit(600_000), "the QA run did not end");
-            var log = await stdout;
             try
             {
-                Assert.Equal(1, run.ExitCode);
+                var (exitCode, log, stderr) = await RunPlayerAsync("--qa-run", output, "--data-root", data, "--glyph-only");
+                Assert.Equal(1, exitCode);
+                Assert.DoesNotContain("Unhandled exception", stderr);
                 Assert.Equal("{\"passed\":false,\"checks\":7}", File.ReadAllText(Path.Combine(output, "glyph-verification.json")));
                 foreach (var check in new[] { "CJK uncommon and Latin combining character coverage", "supported supplementary CJK glyph prewarms intact",
                     "unsupported emoji consistently reported without UTF-16 narrowing", "unsupported supplementary codepoint reported intact" })
+                {
                     Assert.Contains("QA PASS: " + check, log);
+                    Assert.DoesNotContain("QA FAILURE: " + check, log);
+                }
                 var errors = File.ReadAllText(Path.Combine(output, "runtime-errors.txt"));
                 Assert.Equal(new[] { "QA FAILURE: renamed app has its icon and preserves the original activity directory" }, errors.Split('\n').Where(l => l.StartsWith("QA ")).ToArray());
                 Assert.DoesNotContain("Exception", errors);
             }
-            finally { Directory.Delete(temp, true); }
+            finally { if (Directory.Exists(temp)) Directory.Delete(temp, true); }
+        }
+
+        /// <summary>
+        /// Runs the Player with the given arguments, draining both output streams, and kills the whole
+        /// process tree if it has not ended within ten minutes so a hung run never outlives the test.
+        /// </summary>
+        private static async Task<(int ExitCode, string Stdout, string Stderr)> RunPlayerAsync(params string[] args)
+        {
+            // The test project references the Player, so it is built beside this assembly.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+            foreach (var a in args) start.ArgumentList.Add(a);
+            using var run = Process.Start(start);
+            run.StandardInput.Close();
+            var stderr = run.StandardError.ReadToEndAsync();
+            var stdout = run.StandardOutput.ReadToEndAsync();
+            bool ended = run.WaitForExit(600_000);
+            if (!ended) run.Kill(entireProcessTree: true);
+            Assert.True(ended, "the QA run did not end");
+            return (run.ExitCode, await stdout, await stderr);
         }
     }
 }
